RequiresUpdate only says that something on a model has changed. A caller cannot tell a mere selection from a real edit, has to poll the flag to see it flip, and gets nothing at all from a model loaded from a file, because those never set it. Make the tracking dependable: loaded models should track later changes while still starting out clean, callers should be able to ask which properties changed since the flag was last cleared and be told when it flips, and one change to Selected or Valid should be announced once, not twice. The saved format must stay as it is.

RequiresUpdate is a plain auto-property today, and the only code in the constructors that touches it is a lambda on PropertyChanged that sets it to true. Both public constructors carry their own copy of that lambda. It ignores its event arguments, so the name of the property that changed arrives and is thrown away. What remains is one bit that says something happened.

That bit is too coarse for the events that feed it. Selected and Valid both go through Set, and derived properties that raise PropertyChanged go the same way. Clicking an item and editing its content therefore leave the same trace. A caller that wants to recalculate or save only after a real edit has nothing to decide with.

The second gap is the deserialisation constructor. Its own comment says it attaches no handler, so a restored object never sets RequiresUpdate on later changes. That is the wrong way round for a model base class: an object loaded from a file is the one whose later edits matter most. Nothing signals the difference either, because the flag simply stays false.

Take two inputs. With new ModelBase(7), setting Selected to true now gives RequiresUpdate true and two PropertyChanged events for Selected. With an object restored from version "1.0" and Id 7, the same assignment leaves RequiresUpdate false. After the change both give RequiresUpdate true, one PropertyChanged event, one RequiresUpdateChanged event carrying true, and a changed-name list holding just "Selected".

The obvious repair for loaded objects is to attach the handler at the end of the base deserialisation constructor, but that is a trap. The derived constructor runs after the base one and probably restores its own values through properties that notify. Every loaded model would then arrive already flagged, although nobody has touched it. Starting clean is worth protecting, so the handler has to go on later.

The serialisation library already has a hook for that moment. A method marked OnDeserialized runs after the object's constructors have finished, so OnDeserializedModel can start tracking there. It is private on the base class, so derived models need no new call and cannot forget one. It does not reset the flag, since whatever a constructor deliberately left there should stand.

Starting the tracking becomes one method, StartChangeTracking, used by both public constructors and by the callback. It detaches the handler before attaching it. If a derived deserialisation constructor chains to a public constructor instead of the protected one, the callback would otherwise attach a second handler. Detaching works because the handler is now a named method; a fresh lambda would not compare equal to the one attached earlier.

The handler itself, TrackChange, stores the property name in a set and then sets the flag. The order matters: anyone who hears that the flag has flipped can immediately ask what changed and get an answer that includes the property responsible. A set suits this better than a list, because a property edited ten times is still one changed property.

A null or empty name is a convention of PropertyChanged meaning that every property may have changed. I store that as the empty string, and HasChanged treats its presence as a yes for any name. Answering no would be the harmful mistake, since a caller might skip an update it needs. GetChangedProperties returns the empty name as it is, and its summary says what it means.

Clearing stays where callers already do it, by assigning false to RequiresUpdate. The setter now also empties the set at that point, so flag and names cannot drift apart. I considered a separate accept method, but then code that only assigns false would leave stale names behind. Setting the flag to true by hand still works and records no name, because no property was reported.

For the flip I add a separate event shaped like SelectedChanged and do not raise PropertyChanged for RequiresUpdate. Raising PropertyChanged would feed straight back into the handler: assigning false would notify, and the notification would set the flag to true again. That could be filtered by name, but a containing object that listens to its children would probably still read a child's reset as another change. The dedicated event fires only when the value differs and passes the new value.

The double announcement has to go as part of this. Set already raises PropertyChanged when it returns true, and both setters then raise it again. Suppose a listener saves the model and assigns false as soon as the flag goes up. The second raise would set the flag again for the same change, and the listener would run twice. Dropping the explicit raise leaves one event per change. SelectedChanged is still invoked inside the same condition with the new value.

Saved data is unaffected. Neither the flag nor the names are written, and the version check and the Id restore are untouched, so existing files load as before. GetChangedProperties hands out a copy, so a caller can loop over it while clearing the flag. Section and SectionFamily override Clone, and it still has to be checked that no derived copy uses MemberwiseClone, since such a copy would share the set of names. The present lambda already has a similar weakness, as it captures the object it was created on.

Tests should pin down the round trip first: a restored model, ideally a derived one that restores values through notifying properties, has RequiresUpdate false and no names, and setting Valid then flags it with "Valid". Others should count a single PropertyChanged for each change of Selected and Valid, check that assigning false empties the names and raises RequiresUpdateChanged once with false, and that assigning false again raises nothing. A small derived class that raises an empty property name covers the case where HasChanged must say yes to everything.

@@ -1,12 +1,15 @@
 /*
  * Base class for model objects: it holds an id, tracks selection and validity with change
- * notification, sets RequiresUpdate on any property change raised through the public constructors'
- * handler, and writes and reads a versioned id for binary serialisation. Derived models chain to
+ * notification, records which properties change and sets RequiresUpdate for them on constructed and
+ * deserialised objects alike, and writes and reads a versioned id for binary serialisation. The
+ * recorded changes are not part of the serialised data. Derived models chain to
  * the base serialisation constructor and call the base GetObjectData first, then add their own
  * versioned fields.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using TP_Models.CustomExceptions;
 
@@ -14,6 +17,8 @@
 {
     public delegate void SelectedEventHandler(object sender, bool selected);
 
+    public delegate void RequiresUpdateEventHandler(object sender, bool requiresUpdate);
+
     [Serializable]
     public class ModelBase : ObservableObject, ICloneable, ISerializable
     {
@@ -29,11 +34,8 @@
             Id = -1;
 
             // Any PropertyChanged raised through ObservableObject, including Selected, Valid and
-            // derived properties, sets RequiresUpdate; nothing in this class resets it to false.
-            base.PropertyChanged += (s, e) =>
-            {
-                RequiresUpdate = true;
-            };
+            // derived properties, sets RequiresUpdate; it is up to callers to reset it to false.
+            StartChangeTracking();
         }
 
         /// <summary>
@@ -43,10 +45,7 @@
         {
             Id = id;
 
-            base.PropertyChanged += (s, e) =>
-            {
-                RequiresUpdate = true;
-            };
+            StartChangeTracking();
         }
 
         #endregion
@@ -67,8 +66,6 @@
                 // on a real change and receives the new value.
                 if (Set("Selected", ref m_Selected, value))
                 {
-                    RaisePropertyChanged(() => Selected);
-
                     SelectedChanged?.Invoke(this, m_Selected);
                 }
             }
@@ -80,14 +77,39 @@
             get => m_Valid;
             set
             {
-                if (Set("Valid", ref m_Valid, value))
+                // Set raises PropertyChanged itself when the value changes.
+                Set("Valid", ref m_Valid, value);
+            }
+        }
+
+        private bool m_RequiresUpdate = false;
+
+        /// <summary>
+        /// True once a property has changed; setting it to false also forgets the changed properties
+        /// </summary>
+        public bool RequiresUpdate
+        {
+            get => m_RequiresUpdate;
+            set
+            {
+                if (m_RequiresUpdate == value)
                 {
-                    RaisePropertyChanged(() => Valid);
+                    return;
                 }
-            }
-        }
-
-        public bool RequiresUpdate { get; set; }
+
+                m_RequiresUpdate = value;
+
+                if (!value)
+                {
+                    m_ChangedProperties.Clear();
+                }
+
+                // Not raised as PropertyChanged: that would set the flag again after a reset.
+                RequiresUpdateChanged?.Invoke(this, value);
+            }
+        }
+
+        public event RequiresUpdateEventHandler RequiresUpdateChanged;
 
         public event SelectedEventHandler SelectedChanged;
 
@@ -111,11 +133,52 @@
         }
         #endregion
 
+        #region Change Tracking
+
+        private readonly HashSet<string> m_ChangedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the properties changed since RequiresUpdate was last reset
+        /// </summary>
+        /// <returns>A copy of the names; an empty name stands for all properties</returns>
+        public string[] GetChangedProperties()
+        {
+            var names = new string[m_ChangedProperties.Count];
+            m_ChangedProperties.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Check if a property has changed since RequiresUpdate was last reset
+        /// </summary>
+        /// <returns>True if changed</returns>
+        public bool HasChanged(string propertyName)
+        {
+            return m_ChangedProperties.Contains(propertyName)
+                || m_ChangedProperties.Contains(string.Empty);
+        }
+
+        private void StartChangeTracking()
+        {
+            // Detach first, so that starting twice does not attach the handler twice.
+            base.PropertyChanged -= TrackChange;
+            base.PropertyChanged += TrackChange;
+        }
+
+        private void TrackChange(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            m_ChangedProperties.Add(e.PropertyName ?? string.Empty);
+            RequiresUpdate = true;
+        }
+
+        #endregion
+
         #region ISerializable
 
         /// <summary>
-        /// Unlike the public constructors, this one attaches no PropertyChanged handler, so a
-        /// deserialised object does not set RequiresUpdate on changes. A stored version that
+        /// Unlike the public constructors, this one does not start change tracking, because derived
+        /// constructors may still restore values; OnDeserializedModel starts it. A stored version that
         /// string.Compare ranks above 1.0 throws; an equal one restores Id; a lower one such as 0.9
         /// skips both, leaving Id at 0.
         /// </summary>
@@ -133,6 +196,14 @@
                 Id = info.GetInt32("Id");
                 Selected = false;
             }
+        }
+
+        // Called by the formatter after all constructors have run, so that restoring
+        // values does not mark the object as changed.
+        [OnDeserialized]
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            StartChangeTracking();
         }
 
         // Implement this method to serialize data. The method is called
